When some nursing reports fail to be added, the form stays open but loses track of what is still unsent. The next commit sends only the failed ones, so text entered meanwhile for other registrations is lost once the retry succeeds. A failed registration whose text has been cleared is still sent. If a submission throws, reports that were added can be sent twice. Every commit should send exactly the entered text whose report is not yet added, and never add a report again. Reports added in a partly failed commit should refresh the rest of the app immediately.

The form treats a partly failed commit as a list of failures. After each round, `_failedProblemRegistrations` is replaced with the wrappers that came back without a report, and `DetermineProblemRegistrationsToReport` returns that list untouched whenever it has anything in it. Only when the list is empty does it look at `ProblemRegistrationsToReport` and filter on the text. So a retry is decided by what went wrong last time, not by what the form contains now.

That matters because the modal stays open after a failure. `CommitAsync` sets `e.Cancel`, shows a toast and returns, and the user can go on typing. Nothing in the retry path looks at that new text. The existing comment even says that text on other registrations is not sent until the failures clear, but when they do clear the commit is no longer cancelled, so there is no later commit in which it could go out.

Take three registrations: A with "slept well", B with "wound dry" and C left empty. The first commit sends A and B; A is added and B returns null. The failed list is B, `HasFailedReports` is true and the form stays open. The user now types "ate lunch" for C and commits. Today only B is sent. If it succeeds the list becomes empty, the commit goes through, and C's text is gone without a word.

The same shortcut has a smaller fault in the other direction. If the user clears B's text instead, B is still in the failed list and is returned without the `string.IsNullOrEmpty` check, so a report with empty text is submitted for it. On a first commit that wrapper would have been skipped. A user who gives up on B by emptying its field should be able to commit the form.

The third fault is in how results are collected. Failures go into a local list, and the field is assigned only after the awaited batch returns normally. If A is added and the call for B throws, `Task.WhenAll` rethrows, the assignment never happens and the field stays empty. Should the form survive that exception, which depends on how the framework handles a throwing commit and still has to be checked, the next commit falls through to the text filter and sends A a second time. In a patient record a duplicate report is worse than a missing toast.

All three come from remembering the wrong half. What the form needs to know for certain is which registrations already have their report. Everything else with text in it is outstanding, whether it failed, threw or was typed a moment ago. So I replace the failed list with `_addedProblemRegistrations`, which only grows, and always compute the work from the current collection: non-empty text and not yet added. In the example the second commit then sends B and C and leaves A alone. With B cleared and C still empty, it sends nothing and completes.

A narrower fix would keep the failed list and append other wrappers with text to it. That doesn't work without also knowing which of those wrappers were already sent, because A still has its text. I would end up with both lists, and they could disagree. Another option is to blank the `Report` text of each wrapper once it is added, so that the text filter alone is enough. That makes the user's words vanish from an open form and would let a second report go out under the time of the first, so I prefer explicit bookkeeping.

For recording, I keep the batch concurrent with one shared timestamp, but let each call return whether it succeeded instead of having the lambdas write to a shared list. Once `Task.WhenAll` has ended, a `finally` block reads the finished tasks and stores the successful ones. `Task.WhenAll` does not complete until every task has, even when one faults, so nothing is still running at that point. I check for `TaskStatus.RanToCompletion` before reading `Result`, because reading the result of a faulted task would throw. This also means no list is modified from several continuations, whatever thread they run on.

`HasFailedReports` is set in the same `finally`: it is true when any wrapper sent in this round is not among the added ones. For A added and B null it is true, as today. For A added and B thrown it is now true as well, where today it keeps whatever value it had. The exception itself still reaches the caller; I don't turn it into a cancelled commit with a toast, because that would hide errors that surface today.

The remaining gap is the refresh. Invalidating the cached report class and sending `RefreshNursingReportsMessage` happen only after a commit without failures. In the example, if the user discards the form after the first commit, A's report exists but neither step has run, so other screens probably go on showing the old cached list. I move both steps into one method and run it whenever the commit added something, also when another call failed or threw.

To keep the present behaviour otherwise, the refresh also runs whenever nothing failed, including a commit where no text was entered, since today that path invalidates and sends the message too. A round where everything fails still announces nothing. The visible difference for receivers is that the message can now arrive while the form stays open, and again when a later commit succeeds. On a successful commit it is already sent from inside `CommitAsync`, so receivers presumably cope with the form still being there, but that deserves a quick check.

One case I deliberately leave alone is text changed on a registration whose report has already been added. It isn't sent today during a retry, and it won't be sent afterwards. This form only adds reports, so sending the changed text would create a second report beside the first, which is exactly what I want to rule out. Correcting an added report belongs to a different action.

The work list has to be materialised. The filter now depends on `_addedProblemRegistrations`, and the same sequence is used to start the calls, to match results by index and to derive the failure flag. A lazy query evaluated again after recording would drop the wrappers just added and the indexes would no longer line up. Hence `DetermineProblemRegistrationsToReport` returns a list. None of this touches construction, and the controller that creates the view model without arguments keeps working as it does.

Tests should pin down the sequences rather than single calls. A succeeds and B returns null, then C gets text: the second commit submits B and C exactly once each and not A. B's text cleared after a failure: the next commit submits nothing and is not cancelled. A succeeds while B throws: the exception surfaces, one refresh is sent, and another commit submits only B. Finally, a commit with no text still sends one refresh, and a round in which every report fails sends none and is cancelled.

@@ -3,10 +3,11 @@
  * nursing view. During initialization the shared NursingReportDataHolder is loaded, and the view's
  * problem-registration categories are fetched into the grouped handler. Those categories are
  * flattened into wrappers for the registrations the holder allows reporting on. On commit, every
- * wrapper with report text is submitted concurrently, and any that fail are remembered. While
- * failures remain, the commit is cancelled with an error toast, and the next commit resubmits only
- * those failures. A fully successful commit invalidates the cached report class and broadcasts a
- * refresh message.
+ * wrapper with report text that has not been added yet is submitted concurrently, and those that
+ * are added are remembered. If any fail, the commit is cancelled with an error toast, and the next
+ * commit submits all text that is still outstanding, including text entered in the meantime. A
+ * commit that adds a report, or that has no failures, invalidates the cached report class and
+ * broadcasts a refresh message.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -34,14 +35,14 @@
         /// </summary>
         private GroupedNursingReportHandler _nursingReportHandler;
         /// <summary>
-        /// Starts empty and is replaced after every submission round, so it only ever contains the
-        /// registrations that failed most recently.
-        /// </summary>
-        private List<NursingProblemRegistrationWrapper> _failedProblemRegistrations;
-
-        /// <summary>
-        /// Recomputed from the failed list after each submission round; CommitAsync reads it to
-        /// decide whether to cancel.
+        /// Starts empty and only grows: every registration whose report was added while this form
+        /// is open. These are never submitted again.
+        /// </summary>
+        private readonly List<NursingProblemRegistrationWrapper> _addedProblemRegistrations;
+
+        /// <summary>
+        /// Recomputed after each submission round, and true if any registration sent in that round
+        /// was not added; CommitAsync reads it to decide whether to cancel.
         /// </summary>
         public bool HasFailedReports { get; set; }
 
@@ -53,7 +54,7 @@
         {
             _nursingReportHandler = new GroupedNursingReportHandler();
             Mode = ViewModelMode.Modal;
-            _failedProblemRegistrations = new List<NursingProblemRegistrationWrapper>();
+            _addedProblemRegistrations = new List<NursingProblemRegistrationWrapper>();
         }
 
         /// <summary>
@@ -123,18 +124,35 @@
             await base.CommitAsync(e);
             // Base commit handling completes before any report is sent; submission runs under this
             // view model's activity indicator.
-            await AddReportsAsync().WithActivityIndicatorAsync(this);
+            int addedBeforeCommit = _addedProblemRegistrations.Count;
+            try
+            {
+                await AddReportsAsync().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                // Added reports are announced even when others failed or threw, because the form
+                // may be discarded without another commit.
+                if (!HasFailedReports || _addedProblemRegistrations.Count > addedBeforeCommit)
+                {
+                    AnnounceAddedReports();
+                }
+            }
 
             if (HasFailedReports)
             {
-                // Cancelling keeps the modal open, and the failed list is kept so the next commit
-                // retries only those registrations.
+                // Cancelling keeps the modal open, and the added registrations are remembered so
+                // the next commit sends only what is still outstanding.
                 e.Cancel = true;
                 await NavigationService.ShowToastAsync(ResourceService.GetResource("Nursing", "AddingReportsFailed_Text"),
                     toastDuration: ToastDuration.Short,
                     toastType: ToastType.Error);
-                return;
-            }
+            }
+        }
+
+        private void AnnounceAddedReports()
+        {
+            // The cache is invalidated first, so whoever reacts to the message reads fresh reports.
             ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("VPK_GRNURSREPO");
 
             MessagingService.Send(new RefreshNursingReportsMessage(), this);
@@ -142,34 +160,39 @@
 
         private async Task AddReportsAsync()
         {
-            IEnumerable<NursingProblemRegistrationWrapper> problemRegistrationsToReport = DetermineProblemRegistrationsToReport();
-            // Example: three wrappers with text are sent and one returns null, so the list holds
-            // that one and HasFailedReports is true; if the retry succeeds, the list becomes
-            // empty.
-            _failedProblemRegistrations = await AddReportsAsync(problemRegistrationsToReport);
-            HasFailedReports = _failedProblemRegistrations.Any();
-        }
-
-        private async Task<List<NursingProblemRegistrationWrapper>> AddReportsAsync(IEnumerable<NursingProblemRegistrationWrapper> problemRegistrationsToReport)
+            // Example: three wrappers with text are sent and one returns null, so two are
+            // remembered as added and HasFailedReports is true; the next commit sends the third
+            // again, together with any text entered since.
+            await AddReportsAsync(DetermineProblemRegistrationsToReport());
+        }
+
+        private async Task AddReportsAsync(List<NursingProblemRegistrationWrapper> problemRegistrationsToReport)
         {
             // One timestamp is taken for the whole batch, so reports sent together share the same
             // added time.
             DateTime currentDateTime = DateTime.Now;
-            List<NursingProblemRegistrationWrapper> failedProblemRegistrations = new List<NursingProblemRegistrationWrapper>();
-
-            // All submissions start at once and are awaited together; each lambda's result is only
-            // used for the failure check.
-            await Task.WhenAll(problemRegistrationsToReport.Select(async wrapper =>
+
+            // All submissions start at once and are awaited together; each one yields whether its
+            // report was added.
+            List<Task<bool>> submissions = problemRegistrationsToReport.Select(async wrapper =>
             {
                 SetDateTimeAddedIfNeeded(wrapper, currentDateTime);
                 IReport result = await AddReportForProblemRegistrationAsync(wrapper);
-                if (!IsSuccesfullyAdded(result))
-                {
-                    failedProblemRegistrations.Add(wrapper);
-                }
-                return result;
-            }));
-            return failedProblemRegistrations;
+                return IsSuccesfullyAdded(result);
+            }).ToList();
+
+            try
+            {
+                await Task.WhenAll(submissions);
+            }
+            finally
+            {
+                // Every submission has ended here, even if one threw, so the reports that were
+                // added are recorded before the exception moves on.
+                _addedProblemRegistrations.AddRange(problemRegistrationsToReport.Where((wrapper, index) =>
+                    submissions[index].Status == TaskStatus.RanToCompletion && submissions[index].Result));
+                HasFailedReports = problemRegistrationsToReport.Any(wrapper => !_addedProblemRegistrations.Contains(wrapper));
+            }
         }
 
         private void SetDateTimeAddedIfNeeded(NursingProblemRegistrationWrapper wrapper, DateTime currentDateTime)
@@ -188,19 +211,15 @@
             return result != null;
         }
 
-        private IEnumerable<NursingProblemRegistrationWrapper> DetermineProblemRegistrationsToReport()
-        {
-            // While failures are pending, text entered on other registrations is not sent until
-            // the failures clear.
-            if (_failedProblemRegistrations.Any())
-            {
-                return _failedProblemRegistrations;
-            }
-
-            // Wrappers with null or empty Report text are skipped; if the collection was never
-            // set, nothing is sent.
-            return ProblemRegistrationsToReport?.Where(problemRegistration => !string.IsNullOrEmpty(problemRegistration.Report))
-                ?? Enumerable.Empty<NursingProblemRegistrationWrapper>();
+        private List<NursingProblemRegistrationWrapper> DetermineProblemRegistrationsToReport()
+        {
+            // Wrappers with null or empty Report text are skipped, and so are those whose report
+            // was already added; if the collection was never set, nothing is sent.
+            return ProblemRegistrationsToReport
+                ?.Where(problemRegistration => !string.IsNullOrEmpty(problemRegistration.Report)
+                    && !_addedProblemRegistrations.Contains(problemRegistration))
+                .ToList()
+                ?? new List<NursingProblemRegistrationWrapper>();
         }
 
         private async Task<IReport> AddReportForProblemRegistrationAsync(NursingProblemRegistrationWrapper wrapper)
